When a scan profile asks for a multifeed response that stops the scanner in a way the driver does not offer, only a warning is logged and the device keeps its old response. Operators who asked for a stop should still get an ordinary stop where the driver offers one.

The double feed setter turns the profile's response into a numeric code in resp and asks IsCapabilityEnumValueSupported whether capability 32954 accepts that exact number. If it does, the code is written. If not, the present lines log a warning with the number and write nothing, so the device keeps whatever response it already held. That may well be to ignore double feeds, which is the opposite of what a stopping profile asks for.

Code 1 is the plain stop, and the codes above it are variants that add handling of the image, the side or the job. Losing that extra handling is a smaller loss than losing the stop, so I fall back from any code above 1 to code 1, provided the driver accepts it. I considered a chain that tries the closest variant first, but it needs an order of preference among the variants that nothing here settles. Throwing, as the switch does for an unknown enum value, would not help the operator either.

Take a driver that accepts only 0 and 1, and a profile that yields 5. Today the check on 5 fails, a warning names 5, and CAP_MULTIFEEDRESPONSE is not written. With the fallback, the warning names both 5 and 1, and 1 is written. If the driver accepts only 0, the same profile still reaches the existing warning and nothing is written. An unsupported 0 must never become a stop, and an unsupported 1 has nothing to fall back to; the greater-than comparison keeps both on the existing path.

The visible difference is that a device whose own response used to survive an unsupported stop variant now has it overwritten with the plain stop, and the warning says so. The comment claiming that an unsupported value writes nothing stops being true, so it has to change, and the method summary should mention the substitution. Tests should pin down a supported variant written as is, 5 falling back to 1, 5 with 1 also refused, and an unsupported 0 writing nothing.

@@ -172,7 +172,8 @@
         /// length bit independently. A set bit configures that detector, or logs a warning if it is
         /// unsupported. A clear bit writes 0 to turn the detector off, but only when supported.
         /// multifeed_detection_supported becomes true once at least one detector has been
-        /// configured, and the response capability is written only in that case.
+        /// configured, and the response capability is written only in that case. A stop response
+        /// that the scanner does not offer is replaced by the plain stop when that is supported.
         /// </summary>
         private void SetVelnetoScannerDoubleFeedDetection(ScanProfileConfiguration scan_profile)
         {
@@ -285,11 +286,22 @@
                             throw new NotSupportedException($"Velneto multifeed response '{scan_profile.VelnetoMultifeedResponse}' is not supported");
                     }
 
+                    // Every code above the plain stop is a stop with extra image, side or job
+                    // handling.
+                    const int plain_stop = 1;
+
                     // Support is checked for this specific enum value, not just for the
-                    // capability. An unsupported value logs its number and writes nothing.
+                    // capability. An unsupported stop variant falls back to the plain stop, so
+                    // that a double feed still stops the scanner. Any other unsupported value, or
+                    // a variant without a supported plain stop, logs its number and writes nothing.
                     if (IsCapabilityEnumValueSupported(32954, resp))
                     {
                         SetScannerCapabilityValue(32954, true, resp, "CAP_MULTIFEEDRESPONSE");
+                    }
+                    else if (resp > plain_stop && IsCapabilityEnumValueSupported(32954, plain_stop))
+                    {
+                        _logger.LogWarning("Scanner does not support multifeed response {MultifeedResponse}, using {FallbackResponse} instead", resp, plain_stop);
+                        SetScannerCapabilityValue(32954, true, plain_stop, "CAP_MULTIFEEDRESPONSE");
                     }
                     else
                     {
